Humans can never get away from the infected. They walk at 0.5 while infected move at 0.7, so a human who turns to flee is slowly caught every time, and the fleeing does nothing but delay the bite by a few seconds. Humans should react when they first run from an infected with a short panicked burst of speed that can outpace it, followed by a recovery period before they can do it again. The burst should be visible on screen with a cry. Fleeing then matters without making humans uncatchable, and the burst should stay easy to tune.

Today a human with an infected target simply flips its unit direction and moves at its own speed. Speed comes from SetCharacterData, which gives humans HumanSpeed of 0.5, while infected get InfectedSpeed of 0.7. The human case does nothing beyond negating delta, so the chase is decided by the speed gap alone. The gap closes at 0.2 units per second. A human starting 1 unit from an infected is inside InfectedAttackRange of 0.2 after about 4 seconds and gets bitten from then on. Nothing the human does changes that outcome. That is the weakness: fleeing is present in the code but never achieves anything.

I want a panic sprint. The first time a human flees an infected it sprints for a fixed time at a multiple of its speed. When the sprint ends it has to recover before it can sprint again. I will add three tuning statics beside the other speeds. HumanPanicSpeedMultiplier is 1.8, HumanPanicTime is 1.5 seconds and HumanPanicCooldown is 3 seconds. Two more statics hold the panic cry text and its colour. Keeping the numbers static and public matches how every other tuning value in the class is exposed.

Per instance I need two timers, panicTimer and panicCooldownTimer, next to the existing damagedTimer, actionTimer and speechTimer. I will update the summary above those fields to say what the new timers do. Update already counts speechTimer and damagedTimer down each frame, so I will count the panic timers down there too. While panicTimer is positive it falls, and on the frame it reaches zero or below the cooldown is set to HumanPanicCooldown. Otherwise, if the cooldown is positive, the cooldown falls. Because the cooldown starts only when the sprint ends, the two phases never overlap.

The trigger goes in the human branch of Process, inside the check that the target is an infected. That block already negates delta. If both timers are at zero or below, it sets panicTimer to HumanPanicTime and calls SetSpeech with the panic text, a null clip, the panic colour and a 0.3 second timer. The null clip makes SetSpeech show text only. That suits this cry, which has no sound asset, and it leaves the VirtualAudioSource untouched. The speed change itself goes where position is advanced. Instead of multiplying by speed directly, Process uses a local moveSpeed, which is speed times the multiplier while panicTimer is positive and plain speed otherwise. The rotation code right after it is unchanged, so a sprinting human still faces the way it runs.

I considered raising HumanSpeed instead. That would make humans permanently faster than infected and so impossible to catch, which breaks the game the other way. I also considered changing the Speed property. GameManager reads player.Speed to move the players, and only humans ever start a panic, so the property could be left alone anyway. Keeping the boost as a local in Process makes its reach obvious and leaves Speed returning the base value exactly as now.

With the new values, the same human 1 unit away sprints at 0.9 for 1.5 seconds and gains 0.2 per second, reaching 1.3 units. It then loses 0.2 per second for the 3 second cooldown, falling to 0.7 units at 4.5 seconds. At that point the next sprint can fire if it is still fleeing. Averaged over a cycle the human covers 1.35 plus 1.5 units in 4.5 seconds, about 0.63 per second. That is still under 0.7, so an infected that keeps chasing eventually wins, just much later. That is the balance I want.

SetCharacterData has to clear both timers. Otherwise a human converted mid-sprint by ChangePurity would keep the multiplier as an infected and outrun everything for the remaining time. It could also enter its new life partway through a cooldown. I will zero them next to actionTimer and speechTimer and extend the comment there, which describes what the reset clears. A blood splat returns early from Process, so any leftover timer would not matter there, but the reset covers it regardless.

One edge case is a human whose target changes from an infected to null or to some other character during a sprint. The sprint keeps running until its timer ends, and the human walks toward its destination or its new target at the boosted speed. I accept that as a human still running in panic for a moment. Only the start of a sprint is tied to fleeing. The trigger checks for zero or below, not just zero, because the countdowns overshoot by up to a frame. Room probably assigns human targets through its nearest-character search, so a human sees an infected only within some sight range. That needs checking, but the trigger does not depend on how the target was found.

Tests should pin down several things. A human given an infected target sprints exactly once and shows the panic text. A second flee during the cooldown does not restart the sprint. Movement per frame while sprinting is 1.8 times HumanSpeed. Conversion to infected clears both timers. Soldiers and infected never receive the multiplier.

@@ -21,6 +21,17 @@
     public static float SoldierSpeed = 0.8f;
     public static float InfectedSpeed = 0.7f;
 
+    /// <summary>
+    /// Humans walk slower than infected, so a steady flee always loses. On fleeing an infected a
+    /// human sprints at HumanPanicSpeedMultiplier times its speed for HumanPanicTime seconds, then
+    /// must recover for HumanPanicCooldown seconds before it can sprint again.
+    /// </summary>
+    public static float HumanPanicSpeedMultiplier = 1.8f;
+    public static float HumanPanicTime = 1.5f;
+    public static float HumanPanicCooldown = 3;
+    public static string HumanPanicSpeech = "Aah!";
+    public static Color HumanPanicSpeechColour = new Color(74.0f / 255, 120.0f / 255, 191.0f / 255);
+
     public static float DoctorStartHealth = 5;
     public static float ZombieStartHealth = 5;
     public static float HumanStartHealth = 1;
@@ -114,10 +125,14 @@
     /// <summary>
     /// damagedTimer counts down the hit flash, actionTimer builds up time spent in attack range
     /// between attacks, and speechTimer counts down until the speech text is cleared.
+    /// panicTimer counts down a human's sprint, and panicCooldownTimer then counts down the
+    /// recovery before the next sprint can start.
     /// </summary>
     private float damagedTimer = 0;
     private float actionTimer = 0;
     private float speechTimer = 0;
+    private float panicTimer = 0;
+    private float panicCooldownTimer = 0;
 
     private Room room = null;
     /// <summary>
@@ -204,6 +219,21 @@
             {
                 Speech.text = "";
             }
+        }
+
+        // The recovery starts only when the sprint ends, so the two never overlap.
+        if (panicTimer > 0)
+        {
+            panicTimer -= Time.deltaTime;
+
+            if (panicTimer <= 0)
+            {
+                panicCooldownTimer = HumanPanicCooldown;
+            }
+        }
+        else if (panicCooldownTimer > 0)
+        {
+            panicCooldownTimer -= Time.deltaTime;
         }
     }
 
@@ -231,10 +261,17 @@
                 switch (CharacterType)
                 {
                     case CharacterType.Human:
-                        // Humans flee infected and walk toward any other target.
+                        // Humans flee infected and walk toward any other target. Fleeing starts a
+                        // panic sprint unless one is running or still recovering.
                         if (target.CharacterType == CharacterType.Infected)
                         {
                             delta = delta * -1;
+
+                            if (panicTimer <= 0 && panicCooldownTimer <= 0)
+                            {
+                                panicTimer = HumanPanicTime;
+                                SetSpeech(HumanPanicSpeech, null, HumanPanicSpeechColour, 0.3f);
+                            }
                         }
                         break;
 
@@ -318,7 +355,13 @@
             // its attack branch.
             if (delta != Vector3.zero)
             {
-                transform.position += delta * speed * Time.deltaTime;
+                // A sprint keeps its boost until it runs out, even if the target changes.
+                float moveSpeed = speed;
+                if (panicTimer > 0)
+                {
+                    moveSpeed *= HumanPanicSpeedMultiplier;
+                }
+                transform.position += delta * moveSpeed * Time.deltaTime;
 
                 float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -410,10 +453,12 @@
         // Room.Initialise does, before their Start has run.
         LoadStaticData();
         // Clearing the target and timers stops a converted character from carrying on its old
-        // chase or attack. damagedTimer is kept, so a flash in progress continues.
+        // chase, attack or panic sprint. damagedTimer is kept, so a flash in progress continues.
         actionTimer = 0;
         target = null;
         speechTimer = 0;
+        panicTimer = 0;
+        panicCooldownTimer = 0;
         if (Speech != null)
         {
             Speech.text = "";
